The medium opponent's decision code spells out who to chase in three separate branches: ball only, power only, and both present. The "read the predicted position, then issue a movement command" pair appears four times, and the tie-break between ball and power is buried in the last branch. This makes the targeting rule hard to read. It also makes it easy for the three branches to drift apart when tuning. The choice between ball and paddle power should be stated once, as a single rule, with exactly the same behaviour as today.

Right now `IntermediateUpdate` only does anything while `m_CurrentCommand` is null. In that case it fetches the closest ball with `GetClosestBall()` and the closest paddle power with `GetClosestPaddlePower()`. It then branches on which of the two is non-null. With only a ball, it reads `ball.Value.Key.Position` and calls `SetCommand(ball, pos)`. With only a power, it does the same thing for the power. With both, it compares `power.Value.Key.Time < ball.Value.Key.Time` and runs one of those same two pairs again. If neither exists, control falls through to the ball-queue release branch and then to the idle recentring branch.

That is four copies of one two-line step, spread over three branches that all answer one question: which target arrives first? The rule itself is simple. Chase the power if there is one and either there is no ball or the power's predicted time is strictly smaller. Otherwise chase the ball. The nested else-if chain hides this, and a tuning change such as favouring powers on ties would have to be made in the right branch without disturbing the other two.

My plan is to move the interception decision into its own private method in the class, `TryInterceptClosestTarget`. It fetches both predictions in the same order as today, ball first and then power, and returns false when both are null. Otherwise it computes one boolean, `chasePower`, from the rule above, issues exactly one `SetCommand` call, and returns true. `IntermediateUpdate` then calls it first and returns if it succeeded. The ball-queue release and the idle centring stay as they are. The old `else if` on `Paddle.BallQueue.Count` simply becomes an `if`.

I considered picking one target value with a conditional expression, such as `chasePower ? power : ball`, and making one `SetCommand` call. That would only compile if both getters return the same nullable type. I cannot rely on that from here, because `SetCommand` may well be overloaded. Keeping two call sites selected by a boolean is type-safe whichever way those getters are declared. It still removes the duplicated branch structure and the separate `pos` locals. I also considered keeping everything inline in `IntermediateUpdate`. But the early return from a helper reads more clearly than another level of nesting, and it leaves the release/idle part of the method visibly unchanged.

The position is now passed directly as `power.Value.Key.Position` or `ball.Value.Key.Position` instead of going through a `pos` local. The old `Vector2 pos = Vector2.Zero` initialisation was always overwritten before use, so dropping it changes nothing. The `Vector2` import is still needed by `PathingUnitTest`.

Walking the cases shows the behaviour is unchanged.

- Ball present, power null: the old code takes the first branch and chases the ball. In the new code `chasePower` is false because `power != null` fails, so it chases the ball.
- Ball null, power present: the old code takes the second branch. In the new code `power != null` holds and `ball == null` short-circuits to true, so it chases the power.
- Both null: the old code skips all three interception branches. The new helper returns false, and the queue check runs as before.

Take a concrete case with both present: power time 0.4 and ball time 0.6. The old third branch sees 0.4 < 0.6 and chases the power. The new boolean is true && (false || 0.4 < 0.6), which is true, so it also chases the power. With equal times of 0.5 each, the old code goes to its else and chases the ball. The new expression evaluates 0.5 < 0.5 as false, so it chases the ball as well. I keep the comment about strict less-than favouring the ball next to that expression, because it is still true there.

The `.Value` accesses are safe on every path. `power.Value` is only read after `power != null` is established. `ball.Value` inside the boolean is only read when `ball == null` was false. In the else path, when `chasePower` is false, `ball` must be non-null. The early return has already ruled out both being null, and a null ball with a non-null power would have made `chasePower` true.

Control flow after the helper matters too. In the old chain, once an interception command was set, the queue and idle branches were skipped because they were later links of the same else-if chain. The early `return` keeps that. There is no code after the outer `if` in `IntermediateUpdate` that could be skipped by returning. The unused `deltaTime` local stays where it is, since removing it is not part of this work. Nothing outside the class changes. The constructor signature used by the gameplay screen, `new MediumMode((PlayerIndex)s.SpotNumber)`, is untouched, and the helper is private.

A test for this should pin down the decision table with stubbed predictions: ball only, power only, neither, power strictly sooner, ball sooner, and equal times. For each case it checks which object reaches `SetCommand` and that the queue release happens only when neither prediction exists. The equal-time case is the one most likely to regress if someone later rewrites the comparison with `<=`.

@@ -40,37 +40,11 @@
             // A decision is made only after the previous command chain has finished.
             if (m_CurrentCommand == null)
             {
-                var ball = GetClosestBall();
-                var power = GetClosestPaddlePower(); 
+                // Intercepting the sooner of the closest ball or paddle power takes priority.
+                if (TryInterceptClosestTarget())
+                    return;
 
-                if (ball != null && power == null)
-                {
-                    var pos = ball.Value.Key.Position;
-                    m_CurrentCommand = SetCommand(ball, pos); // intercepting the ball
-                }
-
-                else if (ball == null && power != null)
-                {
-                    var pos = power.Value.Key.Position;
-                    m_CurrentCommand = SetCommand(power, pos); // intercepting the paddle power
-                }
-
-                else if (ball != null && power != null)
-                {
-                    Vector2 pos = Vector2.Zero;
-                    // A strict less-than test, so equal arrival times favour the ball.
-                    if (power.Value.Key.Time < ball.Value.Key.Time)
-                    {
-                        pos = power.Value.Key.Position;
-                        m_CurrentCommand = SetCommand(power, pos); // intercepting the paddle power
-                    }
-                    else {
-                        pos = ball.Value.Key.Position;
-                        m_CurrentCommand = SetCommand(ball, pos); // intercepting the ball
-                    }
-                }
-
-                else if (Paddle.BallQueue.Count > 0)
+                if (Paddle.BallQueue.Count > 0)
                 {
                     fillFirstBrickList();
                     int releaseLocation = selectARowToReleaseTo();
@@ -88,6 +62,28 @@
                     m_CurrentCommand = this.CenterPaddle();
                 }
             }
+        }
+
+        // Sets an interception command towards whichever of the closest ball or paddle power
+        // arrives first, and returns false when there is neither to chase.
+        bool TryInterceptClosestTarget()
+        {
+            var ball = GetClosestBall();
+            var power = GetClosestPaddlePower();
+
+            if (ball == null && power == null)
+                return false;
+
+            // A strict less-than test, so equal arrival times favour the ball.
+            bool chasePower = power != null
+                && (ball == null || power.Value.Key.Time < ball.Value.Key.Time);
+
+            if (chasePower)
+                m_CurrentCommand = SetCommand(power, power.Value.Key.Position); // intercepting the paddle power
+            else
+                m_CurrentCommand = SetCommand(ball, ball.Value.Key.Position); // intercepting the ball
+
+            return true;
         }
 
         void PathingUnitTest()
